Every validation check here treats blank input as an error. The dialog-showing checks for hours, minutes, text length and combo-box length always show the empty-field message and refuse a blank field. The plain hour and minute checks always return false for an empty string. Forms that have optional fields, such as an optional remark or an optional time, cannot use these checks. They would have to write their own emptiness test first. We want a way to say "blank is fine, but if something is typed it must follow the usual rules", while existing calls keep behaving exactly as they do now.

Every public check in InputValidator except IsDigitsOnly and IsIntegerInRange starts the same way. The dialog-showing methods (ValidateHourTextBox, ValidateMinuteTextBox, ValidateTextBoxLength, ValidateComboBoxLength) trim the text. If the trimmed length is 0, they call MessageDialogs.ShowError with StringResources.bin(205957977), focus the control and return false. The silent checks IsValidHour and IsValidMinute do not trim. They return false as soon as the string has length 0. Only after that do the methods run the digit check, the range check or the length check.

The doc comment on ValidateTextBoxLength says outright that blank text is rejected "even when min is 0". So no setting of the limits makes a blank field acceptable. A form with an optional field has to test for blankness itself and skip the call. Each form doing that ends up with its own idea of what "blank" means: trimmed or not, whitespace or not. That gap is what I want to close. The meaning of "empty" should stay in this class, next to the rules that already define it.

Changing the existing methods is not an option. The current callers depend on the strict behaviour. One form checks a phone-number box with a length of 6 to 2000 and a message box with 2 to 2000. Another checks a title and a remarks box with 3 to 100, and a person-name combo box with the same limits. All of them expect blank input to be refused with the empty-field message. So the new behaviour has to be opt-in, and a call written today must keep its exact result, message and focus behaviour.

I considered two ways to carry the option. One is an optional parameter with a default of false. The other is an overload that takes a bool allowEmpty, with the old signature delegating to it and passing false. I prefer the overloads. They keep the existing method signatures exactly as they are, so nothing compiled against them changes. They do not depend on the language version supporting default parameter values. They also match the plain, explicit style of this class, which uses no optional parameters anywhere. Each old method body becomes a one-line forward to the new overload with false. The real logic then lives in one place per rule.

Another option would be to treat blank as valid whenever min is 0 in the length checks. That changes a documented behaviour, and it only helps the length checks. The hour and minute checks have no min that callers pass in. An explicit flag works the same way across all six checks, and a reader can see it at the call site.

Inside each new dialog-showing overload the change is small. In the trimmed-length-0 branch, if allowEmpty is true the method returns true at once, with no message and no Focus call. Otherwise it falls through to the same ShowError(StringResources.bin(205957977)), Focus and return false as before. The later branches are untouched, so non-blank text still goes through IsDigitsOnly and IsIntegerInRange with 0..23 or 0..59, or through the min..max length test with the same composed message built from 205957633, min, 205957679, max and 205957691. The message ids stay exactly as they are; no new text is needed, because the option only ever suppresses a message.

For IsValidHour and IsValidMinute, the new overloads return allowEmpty in the length-0 case instead of false. Everything after that stays the same. These methods do not trim, and I keep it that way. The doc comment on IsValidHour already explains that " 7" fails the digit check. So with allowEmpty, only a truly empty string counts as blank. A string of spaces is still non-empty and fails IsDigitsOnly, because a space has code 32 and lies outside 48..57. I note that in the comment so the difference between the trimming and non-trimming checks stays clear.

Here are some concrete values. A text box holding two spaces, passed to ValidateTextBoxLength with min 3 and max 100, trims to "". Today that shows the empty-field message, focuses the box and returns false. With the new overload and allowEmpty true, it returns true silently. With the old signature, or with allowEmpty false, the result is unchanged. A text box holding "ab" with the same limits and allowEmpty true still fails, because length 2 is less than min 3. It gets the same limits message and focus as today. So the option only affects the empty case.

For the hour checks: IsValidHour("") returns false today and keeps doing so, and IsValidHour("", true) returns true. IsValidHour(" ", true) returns false, because nothing is trimmed and the space fails the digit check. IsValidHour("24", true) returns false from the 0..23 range test. ValidateHourTextBox on a box containing " 7 " with allowEmpty true trims to "7", passes all checks and returns true, the same as today.

One edge case is worth noting. When allowEmpty accepts whitespace-only input, the control's Text is left as it is, spaces included. These methods never modify the control, and I keep them that way. A form that reads the value afterwards should probably trim it, as it likely already does for the required fields. I do not want validation to start writing into controls.

The comments need updating so they stay true. The header comment says the Validate methods check emptiness, digits and range "in that order". That is still true, but I add a sentence saying that each check also has a form that lets an optional field be left blank. The ValidateTextBoxLength doc keeps its statement that blank text is rejected even when min is 0. That stays accurate for the original signature, and I add a pointer to the allowEmpty overload. The new overload gets its own short summary. IsValidHour's comment gains the note about empty versus whitespace, and IsValidMinute gets a matching summary on its new overload.

ValidateComboBoxLength is indented four spaces less than the rest of the class. I keep that indentation for its new overload, so the file's layout does not shift around the parts I touch.

Tests should cover both sides of the flag for each rule. For the silent checks: IsValidHour and IsValidMinute with "" give false through the old signature and true with allowEmpty. With " " they give false either way, and "007" still gives true for hours. "60" still gives false for minutes. For the dialog checks, the main assertions are that allowEmpty true on blank or whitespace-only text shows no dialog and returns true. Non-blank invalid text must still show exactly one message and return false, whatever the flag. Finally, the existing callers with limits 6..2000, 2..2000 and 3..100 must still reject a blank field with the empty-field message.

@@ -3,6 +3,8 @@
  * or as WinForms checks that show an error dialog and focus the control at the first failed rule.
  * The Validate methods trim the text first and then check emptiness, ASCII digits only, and the
  * numeric range or length in that order, so each call shows at most one message.
+ * Every check also has an overload taking allowEmpty, so an optional field may be left blank
+ * while anything typed into it still has to pass the same rules.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +44,19 @@
 
         public static bool ValidateHourTextBox(TextBox t)
         {
+            return ValidateHourTextBox(t, false);
+        }
+
+        /// <summary>
+        /// When allowEmpty is true, text that is blank after trimming is accepted without a message,
+        /// so an optional hour field can be left empty; any other text gets the usual checks.
+        /// </summary>
+        public static bool ValidateHourTextBox(TextBox t, bool allowEmpty)
+        {
             String strText = t.Text.Trim();
             if (strText.Length == 0) {
+                if (allowEmpty)
+                    return true;
                 MessageDialogs.ShowError(StringResources.bin(205957977));
                 t.Focus();
                 return false;
@@ -67,8 +80,17 @@
         /// </summary>
         public static bool IsValidHour(String strText)
         {
-            if (strText.Length == 0)
-                return false;
+            return IsValidHour(strText, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty true an empty string is valid; " " still fails the digit check because
+        /// nothing is trimmed here.
+        /// </summary>
+        public static bool IsValidHour(String strText, bool allowEmpty)
+        {
+            if (strText.Length == 0)
+                return allowEmpty;
             
             if (!IsDigitsOnly(strText))
                 return false;
@@ -81,9 +103,20 @@
 
         public static bool ValidateMinuteTextBox(TextBox t)
         {
+            return ValidateMinuteTextBox(t, false);
+        }
+
+        /// <summary>
+        /// When allowEmpty is true, text that is blank after trimming is accepted without a message,
+        /// so an optional minute field can be left empty; any other text gets the usual checks.
+        /// </summary>
+        public static bool ValidateMinuteTextBox(TextBox t, bool allowEmpty)
+        {
             String strText = t.Text.Trim();
             if (strText.Length == 0)
             {
+                if (allowEmpty)
+                    return true;
                 MessageDialogs.ShowError(StringResources.bin(205957977));
                 t.Focus();
                 return false;
@@ -105,8 +138,17 @@
 
         public static bool IsValidMinute(String strText)
         {
-            if (strText.Length == 0)
-                return false;
+            return IsValidMinute(strText, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty true an empty string is valid; " " still fails the digit check because
+        /// nothing is trimmed here.
+        /// </summary>
+        public static bool IsValidMinute(String strText, bool allowEmpty)
+        {
+            if (strText.Length == 0)
+                return allowEmpty;
 
             if (!IsDigitsOnly(strText))
                 return false;
@@ -120,15 +162,29 @@
         /// <summary>
         /// Length is measured after trimming. Blank text is rejected with the empty-field message
         /// even when min is 0, and a length outside min..max inclusive gets a message that includes
-        /// both limits.
+        /// both limits. Use the overload with allowEmpty to accept a blank field.
         /// </summary>
         public static bool ValidateTextBoxLength(TextBox t
             , int min
             , int max)
         {
+            return ValidateTextBoxLength(t, min, max, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty true, text that is blank after trimming is accepted without a message
+        /// whatever min is; text that is not blank must still have a length within min..max.
+        /// </summary>
+        public static bool ValidateTextBoxLength(TextBox t
+            , int min
+            , int max
+            , bool allowEmpty)
+        {
             String strText = t.Text.Trim();
             if (strText.Length == 0)
             {
+                if (allowEmpty)
+                    return true;
                 MessageDialogs.ShowError(StringResources.bin(205957977));
                 t.Focus();
                 return false;
@@ -151,9 +207,23 @@
         , int min
         , int max)
     {
+        return ValidateComboBoxLength(cmb, min, max, false);
+    }
+
+    /// <summary>
+    /// Applies the same rules as the allowEmpty overload of ValidateTextBoxLength to the text the
+    /// combo box currently shows.
+    /// </summary>
+    public static bool ValidateComboBoxLength(ComboBox cmb
+        , int min
+        , int max
+        , bool allowEmpty)
+    {
         String strText = cmb.Text.Trim();
         if (strText.Length == 0)
         {
+            if (allowEmpty)
+                return true;
             MessageDialogs.ShowError(StringResources.bin(205957977));
             cmb.Focus();
             return false;
